A pet set reward row gets reused for different sets as the list scrolls, and it can carry leftovers over from the set it showed before. When a row that showed a set in progress is given a set whose reward is already taken, the gray button cover is left switched on. The labels are also laid out before the row has settled on its new state. Each row should look the same for a given set whatever it showed earlier. A set in none of the three known states should show no state elements, with its reward pet as not owned.

The row is not built fresh for every set. The scroll view assigns `PetSetInfo` from its reward list by data position, so one row object probably passes through many sets while the player scrolls. That makes the correctness rule for `SetStateUI` strict: whatever the row showed before, the result must depend only on the set it holds now. I check the present lines against that rule, object by object.

Five objects make up the state look: the brown background, the get button, the gray cover, the completed mark and the tip label. The Progress branch and the AcquireReward branch each give all five a value. The AlreadyGetReward branch sets only four: background on, button off, completed mark on, tip off. It never mentions `m_GetBtnGray`, so the cover keeps whatever the previous binding gave it.

Take a row that first shows a set in Progress. The cover is set to true and the button to true. The same row is then given a set in AlreadyGetReward. Under the present lines the button goes to false and the completed mark to true, but the cover is still true. If the row had shown an AcquireReward set first, the cover would already be false. The same set therefore leaves the row in two different conditions depending on scroll history.

Whether the player sees this depends on how the prefab is arranged. If the cover is a child of the button, hiding the button hides the cover too and the stale flag does no visible harm. If it is a sibling, a gray button sits beside or over the completed mark. The code toggles the two separately and never says which arrangement holds, so that still has to be checked in the prefab. The script should not lean on it in either case.

There is a second leftover in `SetUI`. `m_LabelReposition.Reposition()` runs before `SetStateUI`, and it is `SetStateUI` that writes the tip text and switches the tip and the completed mark on or off. If any of those take part in the layout, which I infer from the field name and have not confirmed, they are measured with the text and visibility of the previous set. Going from a taken set to one in Progress, the layout runs while the tip is still hidden and only afterwards does the tip appear. Running the layout last removes the question, and the set name and button texts are still written before it.

The smallest repair for the cover would be one more `SetActive(false)` in the third branch. It would work today, but it leaves the shape that caused the gap: three branches that each have to remember the full list of objects, with nothing to show when one is forgotten. I prefer to turn the structure round, so that each object has a single assignment whose value is computed from the state. An object can then no longer be handled in two states and missed in the third.

Another candidate is the approach used for the pet icons, where everything is hidden first and the needed ones are shown again. For the state objects I would rather not do that. A button that is active before and after a rebind would be switched off and on within the same call, which fires its disable and enable callbacks for nothing and could restart any animation attached to it. Assigning the final value directly avoids that.

So `SetStateUI` reads the state into three booleans, `isProgress`, `isAcquire` and `isAlreadyGet`. The background is on for acquire or already taken, the button for progress or acquire, the cover and the tip for progress alone, and the completed mark for already taken alone. The reward icon is passed `isAlreadyGet` as its owned flag. Apart from the cover in the taken state, these are the same values the three branches assign now. In the example above, Progress followed by AlreadyGetReward now gives the cover false, the button false and the completed mark true, exactly as AcquireReward followed by AlreadyGetReward does.

The tip text is still formatted only in Progress, since that is the only state where it is displayed. A hidden label may hold an old pet name after leaving Progress, but the name is rewritten before the label is switched on again, so the old one does not reappear. I keep the order of text first and visibility second for that reason.

One case behaves differently by design. With the present chain, a state that matches none of the three comparisons changes nothing at all, and even the reward icon keeps the pet of the previous set. With the booleans all false, the five objects are switched off and the icon is set to the current set's reward pet as not owned. I do not know that such a state occurs, but an empty look is more honest than another set's look, and it follows from the same rule.

Two comments must move with the behaviour. The summary at the top should say that the state step sets every object and that the layout comes last, because that order is now deliberate and easy to undo by accident. The comments for each branch go away with the branches, and their meaning moves to the assignment it concerns.

A test should bind one row to two sets in turn and compare it with a row bound only to the second. All ordered pairs of the three states are worth covering, and Progress to AlreadyGetReward is the pair that fails now on the active flag of `m_GetBtnGray`. It should also pin the owned flag given to the reward icon, true only for the taken state, and that the layout runs after the tip has its final text and visibility. A look at the real prefab while scrolling through mixed states should settle the hierarchy question.

@@ -1,7 +1,8 @@
 /*
  * Row for one pet set reward. Setting PetSetInfo hides every pet icon and then shows one per pet
  * in the set. It fills the set name and button texts from the reward table and message table.
- * SetStateUI then chooses the look for Progress, AcquireReward or AlreadyGetReward. The get button
+ * SetStateUI then sets every state object for Progress, AcquireReward or AlreadyGetReward, so a
+ * reused row keeps nothing of the set it showed before. The labels are laid out last. The get button
  * sends a take request only in AcquireReward, and only when the pet inventory check passes.
  */
 using UnityEngine;
@@ -56,9 +57,10 @@
         m_LabelBtnRewardGet.text = Table<InGameMessageTable, GameMessage>.GetProperty("REWARD_GET").text;
         m_LabelAleadyGet.text = Table<InGameMessageTable, GameMessage>.GetProperty("REWARD_GET_COMPLETE").text;
 
+        SetStateUI();
+
+        // The layout runs last, when every label has the text and visibility of the current set.
         m_LabelReposition.Reposition();
-
-        SetStateUI();
     }
 
     void PetsDisable()
@@ -72,40 +74,32 @@
 
     void SetStateUI()
     {
-        // Progress hides the background and shows the gray button with a tip naming the reward
-        // pet. The reward icon is shown as not owned.
-        if (m_PetSetInfo.state == PETSETREWARD_STATE.Progress)
+        // Rows are reused for other sets, so each object below gets its value on every call,
+        // whatever the row showed before. A state outside these three shows none of them.
+        bool isProgress = m_PetSetInfo.state == PETSETREWARD_STATE.Progress;
+        bool isAcquire = m_PetSetInfo.state == PETSETREWARD_STATE.AcquireReward;
+        bool isAlreadyGet = m_PetSetInfo.state == PETSETREWARD_STATE.AlreadyGetReward;
+
+        // The background marks a completed set, whether its reward is still waiting or taken.
+        m_BrownBG.gameObject.SetActive(isAcquire || isAlreadyGet);
+
+        // The button stays until the reward is taken. The gray cover is shown only in Progress.
+        m_BtnGet.SetActive(isProgress || isAcquire);
+        m_GetBtnGray.SetActive(isProgress);
+
+        // The completed mark replaces the button once the reward is taken.
+        m_AleadyGetObj.SetActive(isAlreadyGet);
+
+        // The tip names the reward pet while the set is still in progress.
+        if (isProgress)
         {
-            m_BrownBG.gameObject.SetActive(false);
-            m_GetBtnGray.SetActive(true);
-            m_BtnGet.SetActive(true);
-            m_AleadyGetObj.SetActive(false);
             m_LabelRewardPetTip.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("PETSETREWARD_PROGRESS_TIP").text, 
                                                         Table<PetTable, PetProperty>.GetProperty(m_property.PetReward).Name);
-            m_LabelRewardPetTip.gameObject.SetActive(true);
-            m_RewardPet.Setting(m_property.PetReward, false);
         }
-        else if(m_PetSetInfo.state == PETSETREWARD_STATE.AcquireReward)
-        {
-            // AcquireReward shows the background and the live button, hides the gray cover and the
-            // tip, and shows the reward pet as not owned.
-            m_BrownBG.gameObject.SetActive(true);
-            m_GetBtnGray.SetActive(false);
-            m_BtnGet.SetActive(true);
-            m_AleadyGetObj.SetActive(false);
-            m_LabelRewardPetTip.gameObject.SetActive(false);
-            m_RewardPet.Setting(m_property.PetReward, false);
-        }
-        else if(m_PetSetInfo.state == PETSETREWARD_STATE.AlreadyGetReward)
-        {
-            // AlreadyGetReward replaces the button with the completed mark and shows the reward
-            // pet as owned.
-            m_BrownBG.gameObject.SetActive(true);
-            m_BtnGet.SetActive(false);
-            m_AleadyGetObj.SetActive(true);
-            m_LabelRewardPetTip.gameObject.SetActive(false);
-            m_RewardPet.Setting(m_property.PetReward, true);
-        }
+        m_LabelRewardPetTip.gameObject.SetActive(isProgress);
+
+        // The reward pet is shown as owned only after the reward has been taken.
+        m_RewardPet.Setting(m_property.PetReward, isAlreadyGet);
 
         // The reward icon forwards selections to the same message target as the set's pet icons.
         m_RewardPet.m_MessageObj = m_messageeventObject;
